Segments of a donut chart can only be put in order or reused by handling the raw list. Moving one means working out positions by hand, and copying one is a trap: a segment's own clone still names the chart it came from, a rule that only cloning a whole chart respects today. We want the chart itself to let callers ask whether a segment can shift by some places and shift it, duplicate a segment next to itself, and take over copies of another chart's segments. Every copy must belong to the receiving chart. Whole-chart cloning must give the same result as before.

The chart exposes Segments as a plain observable collection and leaves everything else to whoever holds it. That is enough for adding and removing, but order matters here as well: Items yields the base children and then the segments in list order, so the position of a segment is part of what the chart means. Nothing on the chart helps to change that position safely.

Copying is the worse half. The comment in Clone says that DonutSegment.Clone keeps the segment's DonutChart pointing at the source chart, which is why Clone rebuilds each segment with the new chart as owner and carries over only Name and Value. DonutChart on a segment has no setter and is assigned in the constructor, so a wrongly owned segment cannot be repaired afterwards. The one correct recipe sits inside a lambda in Clone, where no other caller can reach it.

Take a chart P with segments Open and Closed. If a caller wants Open's twin in chart Q today and adds the result of Open's own Clone to Q.Segments, Q accepts it, yet the twin's DonutChart is still P. With the new code, Q.DuplicateSegment(Open) builds a segment whose DonutChart is Q, with the same Name and Value, and puts it at the end of Q's list because Open itself is not in Q. Calling P.DuplicateSegment(Open) instead gives Open, Open, Closed, with the twin right after its model.

So I want the recipe in one private helper, CopyForThisChart, which always passes this as the owner. DuplicateSegment uses it for one segment and CopySegmentsFrom for a whole list. Clone then simply asks the new chart to copy the segments of the old one. Its outcome stays as it is: the same order, the same Name and Value, and the new chart as owner, with each segment still going through Segments.Add.

I could change DonutSegment.Clone to take or guess an owner instead, but that reaches into another class, and anything relying on its present behaviour would feel it. I could also refuse foreign segments when they enter the collection, but callers can add them today and some probably do, so a new exception there is not something to slip in. A remark on the Segments property that directly added segments keep their owner, with a pointer to the two copying methods, is the gentler route.

For ordering I prefer a relative offset to an absolute target, because the likely use is a pair of up and down buttons. CanMoveSegment answers whether such a button should be enabled, and MoveSegment repeats that check before it acts, so the two can never disagree. With A, B, C, moving A by 2 takes it out, leaving B, C, and inserts it at index 2, which gives B, C, A. Moving C by -1 gives A, C, B. Moving A by -1 has a target of -1, so it returns false and leaves the list alone.

ObservableCollection has its own Move, and it is the obvious candidate. It raises a single event with the Move action, though, while the header speaks only of additions and removals going to Items_CollectionChanged. How that handler treats a move still has to be checked, and if it attached the new items and then detached the old ones, the moved segment could end up detached. Taking the segment out and inserting it again uses only the two events the chart is documented to send. The price is that a bound view sees two changes rather than one and may lose its selection, which I accept.

The refusals in the move methods need no exceptions. A segment that is not in the list gives an index of -1 and the answer is false, and the same goes for null. An offset of 0 also gives false, since nothing would change and there is no reason to raise two events. A very large offset lands outside the list, or wraps to a negative number, and both are refused by the same bounds test.

CopySegmentsFrom appends and does not replace what is already there, since a silent wipe would be a nasty surprise and a caller can clear the list first. It walks a snapshot made with ToList, which matters when the source is the chart itself: enumerating the live collection while adding to it would throw, whereas with the snapshot A, B becomes A, B, A, B. I leave names untouched when copying. Whether segment names have to be unique is not settled by this class, and inventing a suffix would be a rule nobody asked for; DuplicateSegment returns the copy, so the caller can rename it straight away.

A few remarks need to keep pace. The header should mention moving and copying, the constructor comment should say that a moved segment appears as a removal followed by an addition, and the summary on Items should say that a move shows up there too. The explanation of why a segment's own Clone is unsuitable belongs with the helper, since that is where the choice is now made.

Tests should pin the three orderings above, the refusal at both ends, and the refusal for a segment of another chart. For copies they should check that DonutChart is the receiving chart, that Name and Value match, and that the source list is unchanged when the source is a different chart. One test should record the collection events during a move and expect a Remove and then an Add. A last one should clone a chart with two segments and confirm order, values and ownership, because that path now runs through the shared code.

@@ -2,8 +2,9 @@
  * Models a donut chart in a cockpit. It holds a bound domain class, a value attribute, a colour
  * attribute, a fixed colour, an endpoint, a filter file name and an observable list of segments.
  * Segment additions and removals go to Items_CollectionChanged, and Items lists the segments after
- * the base children. Clone builds a detached copy whose cloned buttons and rebuilt segments belong
- * to the new chart.
+ * the base children. Segments can be moved along the list, duplicated, or taken over as copies from
+ * another chart; such a copy always belongs to the chart that receives it. Clone builds a detached
+ * copy whose cloned buttons and rebuilt segments belong to the new chart.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,7 +26,8 @@
     private ComplexAttribute _colorAttribute;
     /// <summary>
     /// Read-only list, so the instance subscribed in the constructor is the only one the chart ever
-    /// watches.
+    /// watches. A segment added here directly keeps the owner it was made with; to bring in one from
+    /// another chart, use <see cref="DuplicateSegment"/> or <see cref="CopySegmentsFrom"/>.
     /// </summary>
     public ObservableCollection<DonutSegment> Segments { get; } = new ObservableCollection<DonutSegment>();
     private Endpoint _endpoint;
@@ -37,14 +39,16 @@
       : base(cockpit)
     {
       // Subscribing here means every segment added later, including by Clone, passes through
-      // Items_CollectionChanged.
+      // Items_CollectionChanged. A moved segment shows up there as a removal followed by an
+      // addition.
       Segments.CollectionChanged += Items_CollectionChanged;
     }
 
 
     public override string Icon => "DonutChartIcon";
     /// <summary>
-    /// Yields the base children first, then the segments in list order.
+    /// Yields the base children first, then the segments in list order, so moving a segment changes
+    /// its place here too.
     /// </summary>
     public override IEnumerable<CockpitItem> Items => base.Items.Concat(Segments);
 
@@ -84,6 +88,62 @@
       set => SetPersistentProperty(ref _filterFile, value);
     }
 
+    /// <summary>
+    /// Tells whether the segment is in this chart and can shift by the given number of places
+    /// (negative towards the start) without leaving the list.
+    /// </summary>
+    public bool CanMoveSegment(DonutSegment segment, int offset)
+    {
+      int index = Segments.IndexOf(segment);
+      int target = index + offset;
+      return index >= 0 && offset != 0 && target >= 0 && target < Segments.Count;
+    }
+
+    /// <summary>
+    /// Shifts the segment by the given number of places. Returns false and leaves the list alone
+    /// when <see cref="CanMoveSegment"/> refuses the move.
+    /// </summary>
+    public bool MoveSegment(DonutSegment segment, int offset)
+    {
+      if (!CanMoveSegment(segment, offset))
+      {
+        return false;
+      }
+
+      int index = Segments.IndexOf(segment);
+      // Removing and inserting, rather than ObservableCollection.Move, keeps to the two kinds of
+      // change that Items_CollectionChanged is meant to receive.
+      Segments.RemoveAt(index);
+      Segments.Insert(index + offset, segment);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a copy of the segment right after it, or at the end when the segment is not in this
+    /// chart, and returns the copy.
+    /// </summary>
+    public DonutSegment DuplicateSegment(DonutSegment segment)
+    {
+      DonutSegment copy = CopyForThisChart(segment);
+      int index = Segments.IndexOf(segment);
+      Segments.Insert(index < 0 ? Segments.Count : index + 1, copy);
+      return copy;
+    }
+
+    /// <summary>
+    /// Appends copies of all segments of the source chart, in their order, to this chart.
+    /// </summary>
+    public void CopySegmentsFrom(DonutChart source)
+    {
+      // ToList takes a snapshot, so the source may be this very chart.
+      source.Segments.ToList().ForEach(s => Segments.Add(CopyForThisChart(s)));
+    }
+
+    // DonutSegment.Clone would keep the segment's DonutChart pointing at the source chart, so the
+    // segment is rebuilt with this chart as its owner; only Name and Value carry over.
+    private DonutSegment CopyForThisChart(DonutSegment segment)
+      => new DonutSegment(this) { Name = segment.Name, Value = segment.Value };
+
     public override object Clone()
     {
       DonutChart chart = new(Cockpit)
@@ -101,9 +161,7 @@
       // Buttons and segments are copied one by one, so the copy owns its own children rather than
       // sharing them with the source; each segment is made for the copy.
       Buttons.ToList().ForEach(b => chart.Buttons.Add((ChartButton)b.Clone()));
-      // DonutSegment.Clone would keep the segment's DonutChart pointing at this chart, so each
-      // segment is rebuilt with the copy as its owner; only Name and Value carry over.
-      Segments.ToList().ForEach(s => chart.Segments.Add(new DonutSegment(chart) { Name = s.Name, Value = s.Value }));
+      chart.CopySegmentsFrom(this);
 
       return chart;
     }
